Lane changes are meant to be locked on a bridge, but the lock only covers stepping between lanes 1 and 2. Steps between lanes 2 and 3 or 3 and 4 can still start on a bridge. A step that is already running when the horse reaches a bridge also carries on. While these steps run, the bridge handling strips their tilt every physics step, so the horse slides sideways without turning. On a bridge, no lane change should start, and any change in progress should be cancelled back to its starting lane, whichever lanes are involved.

The four-lane player keeps a `dontMove` flag that is true while the horse is inside a trigger tagged "Bridge". `OnTriggerStay` sets it every physics step, and `OnTriggerExit` clears it. Only two swipe branches read it. The first is the `currentPos == 2` branch of `SwipeLeft`, which starts the 2-to-1 step. The second is the `currentPos == 1` branch of `SwipeRight`, which starts the 1-to-2 step. The other four branches check the grounded state and the six move flags, but never `dontMove`. `OnTriggerStay` mirrors this: it cancels `moveFromPos1ToPos2` and `moveFromPos2ToPos1`, snaps the horse back to lane 1 or 2, and leaves the other four flags alone.

The result is a half-applied lock that looks carried over from a two-lane version, where lanes 1 and 2 were the only lanes. The field comment on `dontMove` and the comment inside `OnTriggerStay` both say openly that only the 1-2 steps are affected. The cost of that is visible. A 2-3 or 3-4 step keeps running on the bridge, and every physics step `OnTriggerStay` writes a zero rotation over the ±15 degree tilt the swipe gave it. So the horse drifts across a lane with no lean, which is neither the locked behaviour nor the normal step.

Take a horse in lane 3 inside a bridge trigger, with `SwipeLeft` called. Today the `currentPos == 3` branch passes: it is grounded and every flag is clear. It sets `moveFromPos3ToPos2`, tilts to -15 and zeroes `timeMove`. Then `OnTriggerStay` flattens the tilt on the next physics step, and half a second later `currentPos` is 2, all while still on the bridge. With the fix, the same call does nothing: `currentPos` stays 3, x stays on `position3`, and the rotation stays at zero.

The second case is a step begun just before the bridge. Say the horse swipes right from lane 2 and enters the trigger when `timeMove` is 0.2. The Lerp factor is then 0.4, so x is 40 percent of the way from `position2` to `position3`. Today `OnTriggerStay` ignores `moveFromPos2ToPos3`, and the step completes into lane 3 on the bridge. With the fix, the first `OnTriggerStay` sees a running step and sets x back to the starting lane. It clears the flag, and `currentPos` stays 2.

The starting lane is known because `currentPos` changes only when a step finishes, inside the same `if` that clears the flag. During any step it therefore still names the lane being left, and snapping to `currentPos` means snapping back to where the step began. The existing code already relies on this for the 1-2 case with `currentPos == 1 ? position1 : position2`. That ternary cannot cover four lanes, so I need a small private lookup from a lane index 1 to 4 to the x of `position1` through `position4`. I place it right after `OnTriggerStay`, its only caller, using a `switch` with lane 4 as the default. It is private, so no other code depends on it.

I considered letting a running step finish to its target instead of cancelling it. The code has already chosen snap-back for the 1-2 steps, and a cancel that sometimes lands in the target lane and sometimes in the start lane would be harder to reason about. Cancelling all six the same way keeps one rule.

I also considered only removing the rotation reset for steps other than 1-2. That would hide the flat slide but leave lane changes possible on a bridge, which is the actual gap.

A third option was to gate only the swipe methods and leave `OnTriggerStay` as it is. That fails for the second case: a step started a moment before the bridge is entered would still run on the bridge untilted. The gate and the cancel have to cover the same six steps.

On the swipe side, the fix is `&& !dontMove` on the four branches that lack it. Two are in `SwipeLeft` (`currentPos == 3` and `== 4`) and two are in `SwipeRight` (`currentPos == 2` and `== 3`). Each branch already repeats the full flag check, so adding one more term keeps the existing shape and does not depend on branch order. When `dontMove` is false, every condition reduces to what it is today, so play off a bridge is unchanged.

In `OnTriggerStay`, the snap condition becomes "any of the six flags is set", all six flags are cleared, and the snap uses the lane lookup on `currentPos`. The rotation reset and the camera height of 50 stay exactly as they are. `OnTriggerExit` needs no code change, because clearing `dontMove` now releases all steps at once. Its summary, which says leaving a bridge allows "the 1-2 steps again", has to be reworded, though.

Several comments become false and must be corrected. These are the `dontMove` field summary, the comment at the top of `OnTriggerStay`, the comment there about "a cancelled 1-2 move", the summaries of `OnTriggerStay` and `OnTriggerExit`, and the summaries of `SwipeLeft` and `SwipeRight`. The `SwipeLeft` summary limits the bridge to "from lane 2", and the `SwipeRight` summary says `dontMove` blocks only the 1-to-2 step.

One edge case is worth knowing. A step reaches its target x in the frame where `timeMove * 2` first passes 1, but the flag only clears in the following frame's check. If a bridge trigger's first stay lands in exactly that frame, the horse is put back in the lane it left. The 1-2 steps already behave this way, so the rule is unchanged and now merely applies to every step.

Another point is that `OnTriggerEnter` does not set `dontMove`. A swipe in the short window between entering the trigger and the first stay can still start a step, and the first stay then cancels it and snaps back. That is the same behaviour the 1-2 steps have today. Jumps are unaffected, since `JumpButton` never looked at `dontMove`, and the swipes already refuse to start in the air.

A test should place the horse in each of lanes 1 to 4 inside a Bridge trigger and call both swipe methods. It should check that `currentPos` and x do not change and that the rotation stays at zero. It should also start each of the six steps outside the bridge and move the horse into the trigger at `timeMove` 0.2. After the next physics step, it should check that x equals the starting lane's x, that `currentPos` is the starting lane, and that no move flag remains set. Finally, after leaving the trigger, a swipe from lane 3 should again reach lane 2 after half a second, and the follow camera height should be back at 35.

@@ -69,7 +69,7 @@
     /// </summary>
     bool gameOverfalse;
     /// <summary>
-    /// True while inside a Bridge trigger; it blocks only the steps between lanes 1 and 2.
+    /// True while inside a Bridge trigger; it blocks every lane step.
     /// </summary>
     bool dontMove;
 	
@@ -271,7 +271,7 @@
     
     /// <summary>
     /// Moves one lane toward lane 1. Nothing happens in lane 1, in the air, during another move, or
-    /// from lane 2 on a bridge.
+    /// on a bridge.
     /// Each branch repeats the full all-flags-clear check, so the branch order does not change the
     /// result.
     /// </summary>
@@ -287,13 +287,13 @@
             transform.localEulerAngles = new Vector3(0, -15, 0);
             timeMove = 0;
         }
-        else if( currentPos == 3   && controller.isGrounded && !moveFromPos1ToPos2 && !moveFromPos2ToPos1 && !moveFromPos2ToPos3 && !moveFromPos3ToPos2 && !moveFromPos3ToPos4 && !moveFromPos4ToPos3)
+        else if( currentPos == 3   && controller.isGrounded && !moveFromPos1ToPos2 && !moveFromPos2ToPos1 && !moveFromPos2ToPos3 && !moveFromPos3ToPos2 && !moveFromPos3ToPos4 && !moveFromPos4ToPos3 && !dontMove)
         {
             moveFromPos3ToPos2 = true;
             transform.localEulerAngles = new Vector3(0, -15, 0);
             timeMove = 0;
         }
-        else if ( currentPos == 4  && controller.isGrounded && !moveFromPos1ToPos2 && !moveFromPos2ToPos1 && !moveFromPos2ToPos3 && !moveFromPos3ToPos2 && !moveFromPos3ToPos4 && !moveFromPos4ToPos3)
+        else if ( currentPos == 4  && controller.isGrounded && !moveFromPos1ToPos2 && !moveFromPos2ToPos1 && !moveFromPos2ToPos3 && !moveFromPos3ToPos2 && !moveFromPos3ToPos4 && !moveFromPos4ToPos3 && !dontMove)
         {
             moveFromPos4ToPos3 = true;
             transform.localEulerAngles = new Vector3(0, -15, 0);
@@ -302,9 +302,9 @@
     }
 
     /// <summary>
-    /// Moves one lane toward lane 4, mirroring SwipeLeft: nothing happens in lane 4, in the air or
-    /// during a move, and dontMove blocks only the 1-to-2 step. From lane 2 it starts the 2-to-3
-    /// move, and currentPos becomes 3 after 0.5 s.
+    /// Moves one lane toward lane 4, mirroring SwipeLeft: nothing happens in lane 4, in the air,
+    /// during a move or on a bridge. From lane 2 it starts the 2-to-3 move, and currentPos becomes
+    /// 3 after 0.5 s.
     /// </summary>
     public void SwipeRight()
     {
@@ -315,13 +315,13 @@
             transform.localEulerAngles = new Vector3(0, 15, 0);
             timeMove = 0;
         }
-        else if (currentPos == 2 && controller.isGrounded && !moveFromPos1ToPos2 && !moveFromPos2ToPos1 && !moveFromPos2ToPos3 && !moveFromPos3ToPos2 && !moveFromPos3ToPos4 && !moveFromPos4ToPos3)
+        else if (currentPos == 2 && controller.isGrounded && !moveFromPos1ToPos2 && !moveFromPos2ToPos1 && !moveFromPos2ToPos3 && !moveFromPos3ToPos2 && !moveFromPos3ToPos4 && !moveFromPos4ToPos3 && !dontMove)
         {
             moveFromPos2ToPos3 = true;
             transform.localEulerAngles = new Vector3(0, 15, 0);
             timeMove = 0;
         }
-        else if (currentPos == 3 && controller.isGrounded && !moveFromPos1ToPos2 && !moveFromPos2ToPos1 && !moveFromPos2ToPos3 && !moveFromPos3ToPos2 && !moveFromPos3ToPos4 && !moveFromPos4ToPos3)
+        else if (currentPos == 3 && controller.isGrounded && !moveFromPos1ToPos2 && !moveFromPos2ToPos1 && !moveFromPos2ToPos3 && !moveFromPos3ToPos2 && !moveFromPos3ToPos4 && !moveFromPos4ToPos3 && !dontMove)
         {
             moveFromPos3ToPos4 = true;
             transform.localEulerAngles = new Vector3(0, 15, 0);
@@ -426,30 +426,48 @@
     }
 
     /// <summary>
-    /// While on a bridge, the lane moves between lanes 1 and 2 are cancelled each physics step,
-    /// putting the horse back in its lane, rotation is reset and the camera is raised to height 50.
+    /// While on a bridge, every lane move is cancelled each physics step, putting the horse back
+    /// in its lane, rotation is reset and the camera is raised to height 50.
     /// </summary>
     void OnTriggerStay(Collider colstay)
     {
-        // Only the 1-2 flags are cleared, so a 2-3 or 3-4 step keeps running on a bridge while its
-        // rotation is reset to zero each physics step, finishing without its tilt.
+        // All six flags are cleared, so no step keeps running on a bridge; the swipe methods
+        // refuse new steps while dontMove is set.
         if (colstay.gameObject.tag == "Bridge")
         {
             dontMove = true;
             Debug.Log("Trigger Stay");
-            // currentPos is still the starting lane during a move, so a cancelled 1-2 move snaps
+            // currentPos is still the starting lane during a move, so a cancelled move snaps
             // back to where it began.
-            if (moveFromPos1ToPos2 || moveFromPos2ToPos1)
-                transform.position = new Vector3(currentPos == 1 ? position1.position.x : position2.position.x, transform.position.y, transform.position.z);
+            if (moveFromPos1ToPos2 || moveFromPos2ToPos1 || moveFromPos2ToPos3 || moveFromPos3ToPos2 || moveFromPos3ToPos4 || moveFromPos4ToPos3)
+                transform.position = new Vector3(LaneX(currentPos), transform.position.y, transform.position.z);
             moveFromPos1ToPos2 = false;
             moveFromPos2ToPos1 = false;
+            moveFromPos2ToPos3 = false;
+            moveFromPos3ToPos2 = false;
+            moveFromPos3ToPos4 = false;
+            moveFromPos4ToPos3 = false;
             transform.localEulerAngles = new Vector3(0, 0, 0);
             cam.GetComponent<SmoothFollow>().height = 50;
         }
     }
 
     /// <summary>
-    /// Leaving a bridge allows the 1-2 steps again and lowers the camera from 50 back to 35;
+    /// x of the lane with index 1 to 4; any other index gives lane 4.
+    /// </summary>
+    float LaneX(int lane)
+    {
+        switch (lane)
+        {
+            case 1: return position1.position.x;
+            case 2: return position2.position.x;
+            case 3: return position3.position.x;
+            default: return position4.position.x;
+        }
+    }
+
+    /// <summary>
+    /// Leaving a bridge allows lane steps again and lowers the camera from 50 back to 35;
     /// leaving snow hides its overlay.
     /// </summary>
     void OnTriggerExit(Collider colexit)
